The question browser in the questionnaire editor cannot narrow its question lists by question type. Opening a category or block, or searching by text, always lists every type mixed together, so an author who wants only numeric or only open-text questions has to scan the whole list.

Let both the content panel and the search accept an optional `questionTypes` request value holding one or more type names, and list only questions of those types. Letter case should not matter. Requests that send no type must get the lists they get today. The Blocks content panel lists blocks, so it stays unfiltered.

The browser has two entry points that end in the same questions partial: GetLibraryBrowserContentPanel, which takes a section and an id, and SearchBrowserItems, which takes a text, a section, an id and a questionnaire name. Neither signature has any way to say which type of question the author is looking for. Whatever ends up in the local questions variable goes straight into LibraryBrowserQuestionPanelDTO and is rendered as it is. The need is simply a missing criterion, and it is the same in both places.

Both methods hold the list as an IEnumerable of QuestionDTO just before they build the panel object. That is the natural point to narrow it, because by then the differences between sections are settled. In the content panel it comes after the switch over sections closes, and in the search it comes after the last branch assigns questions. One call at each of these points covers every source of questions, and I do not have to touch a branch or a query.

The alternative is to push the type into the lookups themselves, such as the SearchQuestions call in the last branch of the search. Those overloads belong to other code, and I would have to guess at what they accept. Another option is to resolve each name to a type entity first and compare entities, but the lists carry DTOs, and the public library probably comes from a different context than the client's questionnaire. Comparing the type name on the DTO avoids both problems. The cost is that non-matching rows are still fetched before being dropped, which seems acceptable for lists that are already loaded in full for display.

I want the value to be an array rather than a single string. An author may well want two related types together, and MVC binds a single posted value to a one-element array, so the simple case stays simple. The parameter goes last in both signatures with a default of null. A request that does not mention it binds as it does now, and any C# code calling either method positionally still compiles. I know that tests construct QuestionnaireController directly with no arguments, and nothing here touches construction.

The filtering itself belongs in one private helper, FilterByQuestionTypes, so that the panel and the search cannot drift apart in how they match. It sits in the Private region beside UpdateQuestionReferences. Another part of the class calls that method, so I leave it exactly as it stands. The helper needs no instance state, so it can be static, and it uses only LINQ and StringComparer from namespaces the file already imports.

Blank input needs a decision. A drop-down with an "all types" choice typically posts an empty string, which would arrive as an array with one empty entry. Treating that literally would match nothing and empty the panel, which is the opposite of what the author picked. So I discard null, empty and whitespace entries, and if nothing remains I return the incoming sequence itself. Returning the same object, rather than a copy, also means that an unfiltered request hands the view precisely what it hands it today, in the same order.

Take a panel holding Q1 of type "Text" and Q2 of type "Numeric". At present the Questions property receives both, whatever the client sends, because an extra request value is not bound to anything. With questionTypes set to "text", the names become one entry, Q1 matches without regard to case, Q2 does not, and the panel lists only Q1. With questionTypes holding a single empty string, the cleaned array has length 0 and the panel lists Q1 and Q2 as before.

A name that matches no question, for instance a misspelt one, gives an empty panel rather than an error. I think that is right for a filter: a text search that finds nothing is not a failure either. Where preserves order, so the filtered list keeps the relative order of the source. I call ToArray on the filtered result so that the matching runs once, before the view is rendered, and does not repeat if the partial enumerates the list more than once.

The Blocks section of the content panel is the one case I leave out. It renders _BlocksPanel from GetAllNonEmptyBlocks, so its rows are blocks and have no question type of their own. Hiding blocks that contain no matching question would be a separate behaviour with its own rules, so I only state in the comment there that the filter does not apply. A search within the Blocks section is different: it ends in the questions panel, so it is filtered like the others.

One thing still has to be checked: the DTOs that SearchQuestions returns must have Type filled in with the type name, which is probably so since the same partial shows them. If some source left it null, its questions would drop out whenever a filter is set. Tests should pin down that omitted and blank values leave the list untouched, that one and two names select the right questions in their original order, that case is ignored, that an unknown name gives an empty list, and that the Blocks panel ignores the value.

@@ -276,9 +276,11 @@
 
         /// <summary>
         /// Builds the HTML of one section's content panel in the browser. The Blocks section gets a
-        /// blocks panel, and every other section gets a question list.
-        /// </summary>
-        public JsonNetActionResult GetLibraryBrowserContentPanel(int surveyId, string section, int id)
+        /// blocks panel, and every other section gets a question list. When questionTypes names one
+        /// or more question types, the question list holds only questions of those types. The
+        /// blocks panel is never filtered.
+        /// </summary>
+        public JsonNetActionResult GetLibraryBrowserContentPanel(int surveyId, string section, int id, string[] questionTypes = null)
         {
             var panel = string.Empty;
             QuestionBrowserSections questionSection;
@@ -287,7 +289,8 @@
             using (var context = ContextProvider.GetQuestionnaireContext(Context.Current.Session.ClientId, surveyId, Context.Session.User.Id))
             {
                 // For Blocks, id is passed to GetAllNonEmptyBlocks, and the blocks partial is
-                // rendered instead of the questions partial.
+                // rendered instead of the questions partial. Its rows are blocks, which have no
+                // question type, so questionTypes does not apply here.
                 if (questionSection == QuestionBrowserSections.Blocks)
                 {
                     panel = A4Survey.Helpers.AjaxHelpers.RenderRazorViewToString(ControllerContext, "LibraryBrowser/_BlocksPanel", context.Blocks.GetAllNonEmptyBlocks(id).ToArray());
@@ -319,6 +322,10 @@
                             new QuestionDTO { Id = q.Id, Category = q.QuestionCategory.Name, Name = q.Name, Type = q.Type.Name }).ToArray();
                             break;
                     }
+                    // Applied after the switch, so every section that lists questions is narrowed
+                    // in the same way.
+                    questions = FilterByQuestionTypes(questions, questionTypes);
+
                     // The parsed section is sent along with the questions to the shared
                     // _QuestionsPanel partial.
                     LibraryBrowserQuestionPanelDTO libraryBrowserQuestionPanelDTO = new LibraryBrowserQuestionPanelDTO()
@@ -331,9 +338,10 @@
 
         /// <summary>
         /// Searches questions by text and renders the matches into the same questions partial that
-        /// GetLibraryBrowserContentPanel uses.
-        /// </summary>
-        public JsonNetActionResult SearchBrowserItems(int surveyId, string text, string section, int id, string questionnaire="")
+        /// GetLibraryBrowserContentPanel uses. When questionTypes names one or more question types,
+        /// only matches of those types are rendered, whichever section is searched.
+        /// </summary>
+        public JsonNetActionResult SearchBrowserItems(int surveyId, string text, string section, int id, string questionnaire="", string[] questionTypes = null)
         {
             QuestionBrowserSections questionSection;
             IEnumerable<QuestionDTO> questions;
@@ -360,6 +368,10 @@
             {
                 questions = ContextProvider.GetQuestionnaireContext(Context.Current.Session.ClientId, surveyId, Context.Session.User.Id).Questions.SearchQuestions(text, questionSection, Context.Current.Session.User.Id, null, id);
             }
+
+            // The searches above know nothing of question types, so their matches are narrowed
+            // here, before the panel is built.
+            questions = FilterByQuestionTypes(questions, questionTypes);
 
             var libraryBrowserQuestionPanelDTO = new LibraryBrowserQuestionPanelDTO()
                    { Questions = questions, Section = questionSection };
@@ -728,6 +740,31 @@
         #region Private
 
         /// <summary>
+        /// Keeps only the questions whose type name is among questionTypes, ignoring letter case
+        /// and leaving their order as it was. A name that matches no question selects nothing.
+        /// When no type is named, the questions are returned as given.
+        /// </summary>
+        private static IEnumerable<QuestionDTO> FilterByQuestionTypes(IEnumerable<QuestionDTO> questions, string[] questionTypes)
+        {
+            // Blank entries are dropped, so an "all types" choice that posts an empty value means
+            // no filter rather than an empty list.
+            var typeNames = (questionTypes ?? new string[0])
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim())
+                .ToArray();
+
+            if (typeNames.Length == 0)
+            {
+                return questions;
+            }
+
+            // ToArray runs the filter once, before the panel is rendered.
+            return questions
+                .Where(q => typeNames.Contains(q.Type, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Clears a question's stored references and rebuilds them from the question's current
         /// state. The indexer is disposed when the using block ends. Nothing is saved here, so the
         /// caller must call SaveChanges afterwards.
